Building a workflow's settings always returns every status of the workflow, whether or not that status is published. Code that wants only the live statuses has to filter the finished result itself, and each place that does so can get it slightly wrong. Let callers of Build ask for published statuses only, through an optional publishedOnly argument that is off by default. The remaining statuses keep their Sort order and their rules, and the workflow's id and name are still returned even when no status is published. Existing calls must compile and behave exactly as they do now.

Build takes a workflow and a rule list, returns an empty WorkflowSettingsDTO when the workflow is null or the list has no rules, and otherwise fills in the id, the name and the statuses. The statuses come from BuildStatuses, which orders the whole collection by Sort and projects each entry into a StatusDTO. Nothing between the collection and the ordering looks at whether a status is published, so a caller has no way to say that drafts are unwanted. That selection belongs here, because this class already decides which statuses make up the settings and in what order.

I want the choice to be an optional publishedOnly parameter on Build, false by default. WorkflowSettingsQueryService calls Build with a workflow and the rules gathered from that workflow's statuses, and that two-argument call keeps compiling and takes the unfiltered path. A separate method for published settings would need the same guard and the same object initialiser, and the two could drift apart. Always dropping unpublished statuses would be simpler still, but it would change what the current caller gets, and a screen where workflows are edited probably needs the drafts.

The filter sits in BuildStatuses, ahead of the ordering. I could have Build filter workflow.WorkflowStatuses before handing it over, but BuildStatuses accepts an ICollection and handles a null one itself, so filtering earlier means either repeating the null check or materialising a list just to satisfy the parameter type. After the existing guard the collection is known to be non-null and non-empty, and that is the easiest point to narrow it. Filtering first also means that rules are never matched for a status that is going to be thrown away.

Take a workflow with three statuses: Sort 1 unpublished, Sort 2 published, Sort 3 published, and at least one rule in the list. Today Build yields all three in the order 1, 2, 3. With the new parameter left out, the selection is the same collection and the result is again 1, 2, 3. With publishedOnly set to true, the Where keeps the last two and the ordering gives 2, 3. The Sort values are not renumbered, so a consumer must not assume they start at 1.

The second case worth settling is a workflow whose statuses are all unpublished, with one rule among them. With publishedOnly true the guard in Build passes, because the rule list is not empty, so the id and name are filled in and Statuses is an empty sequence. I think that is right: the workflow exists and simply has nothing live. Returning the blank DTO would make it look the same as a null workflow.

That leads to the guard itself, which I leave as it is. It counts every rule passed in, including rules of statuses the filter then removes. So a published status without rules still appears if only a draft has rules, and the whole result is blank if there are no rules at all. Tying the guard to the remaining statuses would give the option a second meaning and make it harder to predict. The behaviour is easy to misread, though, so both the header comment and the parameter's description should state it.

Evaluation stays lazy. Where is deferred just as OrderBy and Select are, so the flag is read when the statuses are enumerated, and the comment about the deferred projection has to mention the filter as well. I compare the flag with true explicitly, so only a set flag counts as published and the condition reads the same should the column ever allow an empty value.

Tests should pin the three-status example with the argument omitted, false and true, checking order as well as membership. They should also cover the all-unpublished workflow, asserting that id and name are present and Statuses is empty, and a workflow with a published status but an empty rule list, which must still give the blank DTO with the option on. One more case, where only a draft has rules, would fix the guard's meaning.

@@ -4,6 +4,10 @@
  * WorkflowSettingsDTO when the workflow is null or there are no rules, so a workflow with statuses
  * but no rules yields no statuses either. The rules argument must not be null, since Any throws on
  * null.
+ * Callers can ask for published statuses only. That option narrows Statuses and nothing else: a
+ * workflow whose statuses are all unpublished still comes back with its id and name, but with no
+ * statuses. The check for missing rules looks at the whole rules argument, so rules that belong to
+ * a status left out by the option still count there.
  */
 using Brivitro.Application.Features.Workflows.Models.DTO;
 using Brivitro.Application.Features.Workflows.Models.Enums;
@@ -16,7 +20,21 @@
 
 public class WorkflowSettingsDTOBuilder
 {
-	public static WorkflowSettingsDTO Build(Brivitro.Repository.EntityFrameworkModel.Models.Workflows workflow, IEnumerable<WorkflowRules> rules)
+	/// <summary>
+	/// Builds the settings of a workflow, with its statuses in Sort order.
+	/// </summary>
+	/// <param name="workflow">The workflow to describe; null gives empty settings.</param>
+	/// <param name="rules">
+	/// The rules of all the workflow's statuses. An empty list gives empty settings, whatever
+	/// <paramref name="publishedOnly"/> says.
+	/// </param>
+	/// <param name="publishedOnly">
+	/// True to leave out statuses that are not published; false, the default, to return every
+	/// status.
+	/// </param>
+	public static WorkflowSettingsDTO Build(
+		Brivitro.Repository.EntityFrameworkModel.Models.Workflows workflow,
+		IEnumerable<WorkflowRules> rules, bool publishedOnly = false)
 	{
 		if (workflow == null || !rules.Any())
 		{
@@ -27,21 +45,27 @@
 		{
 			WorkflowId = workflow.WorkflowId,
 			Name = workflow.Name,
-			Statuses = BuildStatuses(workflow.WorkflowStatuses, rules),
+			Statuses = BuildStatuses(workflow.WorkflowStatuses, rules, publishedOnly),
 		};
 	}
 
 	private static IEnumerable<StatusDTO> BuildStatuses(ICollection<WorkflowStatuses> statuses,
-		IEnumerable<WorkflowRules> rules)
+		IEnumerable<WorkflowRules> rules, bool publishedOnly)
 	{
 		if (statuses == null || !statuses.Any())
 		{
 			return Enumerable.Empty<StatusDTO>();
 		}
 
-		// The projection is deferred. Each status re-filters the full rule list twice, once per
-		// target.
-		return statuses.OrderBy(status => status.Sort).Select(status => new StatusDTO
+		// Only a flag that is set counts as published. Without the option every status is kept,
+		// whatever its flag.
+		IEnumerable<WorkflowStatuses> selectedStatuses = publishedOnly
+			? statuses.Where(status => status.Published == true)
+			: statuses;
+
+		// The published filter and the projection are deferred. Each selected status re-filters the
+		// full rule list twice, once per target.
+		return selectedStatuses.OrderBy(status => status.Sort).Select(status => new StatusDTO
 		{
 			StatusId = status.WorkflowStatusId,
 			Name = status.Name,
